GetLines rebuilds the page text with layout thresholds that cannot be changed. A word counts as being on the same row when the gap is within a fifth of the taller box. Spaces are added after a gap of three word widths, and a tab after nine. These values suit some forms but not others. Slightly skewed scans break rows apart, and wide tables produce runs of spaces instead of tabs. Callers should be able to adjust these three values on the operator instance before calling GetLines. The defaults must leave today's output unchanged, and invalid values must be rejected.

GetLines works in two passes. The first pass sorts every OcrWord into reading order. Each new word is compared with the already sorted entries, and both bottomLimit and centerLimit are the taller of the two heights divided by the literal 5. A pair counts as one row when the bottom gap or the centre gap is under that limit. The second pass joins neighbouring words and uses the same divide-by-5 limits to decide on a newline. It adds spaces once leftGap exceeds the previous word's width times 3, and a tab once it exceeds that width times 9. The literal 5 is written out again in each pass, 3 and 9 appear in the join pass, and nothing lets a caller change them.

That is a real gap for this class, because reconstructing layout is its whole job. A receipt scanned at a slight angle easily has bottoms that drift by more than a fifth of the text height from one end of a row to the other. Those words get split onto separate lines. A form with widely spaced columns may want tabs sooner than after nine word widths.

I want three settable properties on clsWindowsOcrOperator: RowToleranceDivisor, SpaceWidthFactor and TabWidthFactor, with defaults 5, 3 and 9. Instance properties fit how the class is used. Callers create an operator and chain GetSoftwareSnapShot, RecognizeText and GetLines on it, so a caller that wants different thresholds sets them once on that instance. Adding parameters to GetLines would also work, but it would widen a signature that callers already use. Three doubles would also read poorly at the call site. I keep the row rule as a divisor rather than a fraction like 0.2. Dividing by 5.0 gives exactly the same double as dividing by the int 5, while multiplying by 0.2 could differ in the last bit and flip a strict comparison. That would break the promise that the defaults change nothing. For the same reason the width factors stay multipliers: Width * 3.0 equals Width * 3.

Validation matters here and is not just tidiness. A SpaceWidthFactor of zero makes spaceWidth zero, so leftGap / spaceWidth is infinity. The space-building loop `j < leftGap / spaceWidth` then never ends. A zero divisor gives infinite limits, and every word lands on one row. A negative value inverts the comparisons. So each setter goes through a small CheckPositive helper that throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as `!(value > 0)` also rejects NaN. I do not enforce TabWidthFactor > SpaceWidthFactor. The tab check runs first, so a smaller tab factor simply means tabs win, which is a coherent choice.

Every place that uses the literals has to change together: the two limit lines in the sort pass, the two limit lines in the join pass, and spaceWidth and tabWidth. Otherwise the sort order and the join decisions would disagree about what a row is. Three comments become false as written and need mending. The sort-pass comment says "a fifth of the taller box", the join-pass comment speaks of three and nine widths, and the space-loop example assumes a factor of 3. I keep their worked numbers but tie them to the defaults.

Here is a first example. Heights 20 and 18, bottoms 100 and 106, tops 80 and 88. Today bottomLimit is 4, bottomGap is 6 and the centre gap is 7, so both exceed the limit, the words sort as different rows and the join inserts "\r\n". With RowToleranceDivisor set to 3 the limit is about 6.67. bottomGap 6 is below it, so the else-if branch treats them as one row, and the words sort by Left and join on one line.

Here is a second example. The previous word is 10 wide and leftGap is 75. Under the defaults spaceWidth is 30 and tabWidth is 90, so three spaces are added. With TabWidthFactor set to 6, tabWidth is 60 and 75 exceeds it, so a tab is inserted instead.

Tests should check three things. The defaults reproduce the current text for the same drawn image. Each setter throws for 0, a negative value and NaN. Lowering TabWidthFactor turns a spaced gap into a tab. The existing callers construct the operator and never touch these properties, so their output stays as it is.

@@ -21,6 +21,39 @@
 {
     public class clsWindowsOcrOperator
     {
+        private double dblRowToleranceDivisor = 5;
+        private double dblSpaceWidthFactor = 3;
+        private double dblTabWidthFactor = 9;
+
+        // Layout thresholds used by GetLines. Each must be a positive number; the defaults are
+        // 5, 3 and 9.
+        public double RowToleranceDivisor
+        {
+            get { return dblRowToleranceDivisor; }
+            set { dblRowToleranceDivisor = CheckPositive(value); }
+        }
+
+        public double SpaceWidthFactor
+        {
+            get { return dblSpaceWidthFactor; }
+            set { dblSpaceWidthFactor = CheckPositive(value); }
+        }
+
+        public double TabWidthFactor
+        {
+            get { return dblTabWidthFactor; }
+            set { dblTabWidthFactor = CheckPositive(value); }
+        }
+
+        private static double CheckPositive(double value)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         public Task<SoftwareBitmap> GetSoftwareSnapShot(string strPath)
         {
             Bitmap bmp = new Bitmap(strPath);
@@ -104,12 +137,12 @@
                     {
                         double bottomGap = Math.Abs(lstList[i].BoundingRect.Bottom - word.BoundingRect.Bottom);
                         // Two boxes count as the same row when their bottoms or their vertical
-                        // centres differ by less than a fifth of the taller box; for example,
-                        // heights 20 and 18 give a limit of 4, so bottoms at 100 and 103 are on
-                        // the same row.
-                        double bottomLimit = ((lstList[i].BoundingRect.Height > word.BoundingRect.Height) ? lstList[i].BoundingRect.Height : word.BoundingRect.Height) / 5;
+                        // centres differ by less than the taller box's height divided by
+                        // RowToleranceDivisor; for example, with the default of 5, heights 20 and
+                        // 18 give a limit of 4, so bottoms at 100 and 103 are on the same row.
+                        double bottomLimit = ((lstList[i].BoundingRect.Height > word.BoundingRect.Height) ? lstList[i].BoundingRect.Height : word.BoundingRect.Height) / dblRowToleranceDivisor;
                         double centerGap = Math.Abs((lstList[i].BoundingRect.Bottom + lstList[i].BoundingRect.Top) / 2 - (word.BoundingRect.Bottom + word.BoundingRect.Top) / 2);
-                        double centerLimit = ((lstList[i].BoundingRect.Height > word.BoundingRect.Height) ? lstList[i].BoundingRect.Height : word.BoundingRect.Height) / 5;
+                        double centerLimit = ((lstList[i].BoundingRect.Height > word.BoundingRect.Height) ? lstList[i].BoundingRect.Height : word.BoundingRect.Height) / dblRowToleranceDivisor;
 
                         // A long dash and a comma are never compared with each other, so neither
                         // one can stop the scan at the other's position.
@@ -161,15 +194,15 @@
                 }
 
                 double bottomGap = Math.Abs(lstList[i].BoundingRect.Bottom - lstList[i - 1].BoundingRect.Bottom);
-                double bottomLimit = ((lstList[i].BoundingRect.Height > lstList[i-1].BoundingRect.Height) ? lstList[i].BoundingRect.Height : lstList[i-1].BoundingRect.Height) / 5;
+                double bottomLimit = ((lstList[i].BoundingRect.Height > lstList[i-1].BoundingRect.Height) ? lstList[i].BoundingRect.Height : lstList[i-1].BoundingRect.Height) / dblRowToleranceDivisor;
                 double centerGap = Math.Abs((lstList[i].BoundingRect.Bottom + lstList[i].BoundingRect.Top) / 2 - (lstList[i - 1].BoundingRect.Bottom + lstList[i - 1].BoundingRect.Top) / 2);
-                double centerLimit = ((lstList[i].BoundingRect.Height > lstList[i-1].BoundingRect.Height) ? lstList[i].BoundingRect.Height : lstList[i-1].BoundingRect.Height) / 5;
+                double centerLimit = ((lstList[i].BoundingRect.Height > lstList[i-1].BoundingRect.Height) ? lstList[i].BoundingRect.Height : lstList[i-1].BoundingRect.Height) / dblRowToleranceDivisor;
                 double leftGap = Math.Abs(lstList[i].BoundingRect.Left - lstList[i - 1].BoundingRect.Left);
                 // These thresholds scale with the previous word's width: a distance between left
-                // edges of more than three widths adds spaces, and more than nine widths adds a
-                // tab.
-                double spaceWidth = lstList[i-1].BoundingRect.Width * 3;
-                double tabWidth = lstList[i - 1].BoundingRect.Width * 9;
+                // edges of more than SpaceWidthFactor widths (three by default) adds spaces, and
+                // more than TabWidthFactor widths (nine by default) adds a tab.
+                double spaceWidth = lstList[i-1].BoundingRect.Width * dblSpaceWidthFactor;
+                double tabWidth = lstList[i - 1].BoundingRect.Width * dblTabWidthFactor;
 
                 // Commas and long dashes attach directly to the preceding text, even when they sit
                 // on a different row.
@@ -196,9 +229,10 @@
                 else if (leftGap > spaceWidth)
                 {
                     string s = "";
-                    // Adds one space for each started spaceWidth of gap; for example, a width of
-                    // 10 gives a spaceWidth of 30, and a leftGap of 75 gives a ratio of 2.5, so j
-                    // runs 0, 1, 2 and three spaces are added.
+                    // Adds one space for each started spaceWidth of gap; for example, with the
+                    // default SpaceWidthFactor of 3, a width of 10 gives a spaceWidth of 30, and a
+                    // leftGap of 75 gives a ratio of 2.5, so j runs 0, 1, 2 and three spaces are
+                    // added.
                     for (int j = 0; j < leftGap / spaceWidth; j++)
                     {
                         s = s + " ";
